Saving options or high scores can fail, for example on a full or read-only device, and the game cannot tell. The errors are swallowed and nothing is reported back. Callers need to know whether a save succeeded, so they can warn the player or retry, without any change in how failures are handled.

Both save methods open the shared container and create the file with FileMode.Create. They serialise the list inside a nested pair of try blocks, and both catch blocks are empty. Three failures end the same way: File.Open throwing, Serialize throwing, or the stream failing as it flushes on dispose. In each case the method falls through to container.Dispose() and returns void, so the caller cannot tell a failed save from a good one. The header comment says this outright.

I want to keep the swallowing, because callers such as the game's save calls rely on a save never throwing. So I am not going to let exceptions escape, and I am not going to add a separate error-reporting channel. Instead, each save method will return a bool. A local flag starts at false and is set to true only after Serialize returns. The outer catch sets it back to false. That outer catch also covers a flush failure when the using block disposes the FileStream after serialisation has already succeeded. Changing the return type from void to bool is source-compatible: existing calls that ignore the result, such as StorageManager.SaveOptions(device, saved) in the tests, still compile and behave the same. The load methods stay as they are.

Take the case where the container path is read-only. File.Open throws, the outer catch runs, the container is disposed, and the method returns false. Today the same input returns nothing. Now take a successful write of optc.AvailableOptions: Serialize completes, the stream closes cleanly, and the method returns true. If Serialize throws partway through, the inner catch leaves the flag false. The truncated file stays behind, exactly as it does today, and the caller gets false. I have to fix the header comment and the summary on SaveHighScores, because "the caller gets no sign of a failed save" stops being true. A test should check that a save to a working device returns true, and that a save followed by a load still round-trips the options.

@@ -1,7 +1,7 @@
 /*
  * Saves and loads the options list and the high-score list as XML files in a storage container,
- * which each call opens on the given device and disposes at its end. Save errors are swallowed
- * entirely, so the caller gets no sign of a failed save. A load replaces the container's list only
+ * which each call opens on the given device and disposes at its end. Save errors are swallowed,
+ * but each save returns whether the file was fully written. A load replaces the container's list only
  * after a successful, non-null deserialisation; a missing file or unreadable content leaves the
  * existing list in place.
  */
@@ -19,13 +19,17 @@
     {
         
 
-        public static void SaveOptions(StorageDevice device, OptionContainer optc)
+        /// <summary>
+        /// Returns true only if the options file was written and closed without error.
+        /// </summary>
+        public static bool SaveOptions(StorageDevice device, OptionContainer optc)
         {
             // Every method opens the same container name, so options and high scores share one
             // save area.
             StorageContainer container = device.OpenContainer("Rail Gun Charlie (Save)");
 
             string filename = Path.Combine(container.Path, "RGCOptions.sav");
+            bool saved = false;
 
             try
             {
@@ -36,6 +40,7 @@
                     {
                         XmlSerializer xs = new XmlSerializer(typeof(List<Option>));
                         xs.Serialize(fs, optc.AvailableOptions);
+                        saved = true;
                     }
                     catch (Exception)
                     {
@@ -44,9 +49,11 @@
             }
             catch (Exception)
             {
+                saved = false;
             }
 
             container.Dispose();
+            return saved;
         }
 
         public static void LoadOptions(StorageDevice device, OptionContainer optc)
@@ -90,13 +97,14 @@
 
         /// <summary>
         /// Serialises hsc.HighScores as a List&lt;HighScore&gt; to RGCHighScores.sav, replacing any
-        /// earlier file.
+        /// earlier file. Returns true only if the file was written and closed without error.
         /// </summary>
-        public static void SaveHighScores(StorageDevice device, HighScoreContainer hsc)
+        public static bool SaveHighScores(StorageDevice device, HighScoreContainer hsc)
         {
             StorageContainer container = device.OpenContainer("Rail Gun Charlie (Save)");
 
             string filename = Path.Combine(container.Path, "RGCHighScores.sav");
+            bool saved = false;
 
             try
             {
@@ -106,6 +114,7 @@
                     {
                         XmlSerializer xs = new XmlSerializer(typeof(List<HighScore>));
                         xs.Serialize(fs, hsc.HighScores);
+                        saved = true;
                     }
                     catch (Exception)
                     {
@@ -114,9 +123,11 @@
             }
             catch (Exception)
             {
+                saved = false;
             }
 
             container.Dispose();
+            return saved;
         }
 
         public static void LoadHighScores(StorageDevice device, HighScoreContainer hcs)
